When the camera moves a long way between two frames, or a panel restarts while the camera is far from its source tile, each background layer creates a live object for every tile along the whole distance. It then hides only one of them per side each frame, so a single jump causes a burst of clones that are mostly thrown away again, and off-screen tiles linger for many frames. A layer should settle within the same frame, with objects only for tiles the view needs. Tile positions, mirroring and ordinary scrolling should stay as they are.

The tiling in StagePanel.Update treats two separate questions as one. The first is where the tiles lie between the old view and the new one; the second is which of them need a live object. ShowLeft and ShowRight answer both in a single step: each moves its end of the range by one node, then calls CreateObject on the node it lands on. Update runs them in a while loop until the edge is covered, so every node passed on the way becomes an object.

Hiding has the opposite shape. The hide branch is an else-if with no loop, so each side gives up at most one tile per frame, and only on a frame where that side did not have to extend. For slow scrolling that is plenty, since a tile leaves the view only now and then. After a jump the backlog drains one tile at a time, while all of those objects stay live outside the view.

Some numbers make this concrete. I take width 10, view 20 and offsets fixed at 1, so neighbouring centers are 9 apart. With the camera at 0 the edges are -10 and 10, and the live tiles are centered at -9, 0 and 9. Now the camera goes to 90 in one frame, which puts the edges at 80 and 100.

Under the present lines, the left side hides the tile at -9 because the next one, reaching 5, is wholly past 80. The right side then loops until its end reaches at least 100, which happens at center 99, reaching 104. That makes ten clones, centered from 18 to 99, in one frame. Twelve tiles are live at the end of it, and it takes eight more frames of single hides before the left end rests at 72.

Under the new lines the same ten positions are placed in the list, but none gets an object yet. The left end then moves inward in the same frame until the next tile is no longer wholly past 80, which stops it at 72. Only the tiles at 72, 81, 90 and 99 receive objects. That is four clones instead of ten, and the final range is the same one the present code reaches eight frames later.

Restarting a panel leads to the same situation. Clear empties the list and reseeds it from the source object, so if the camera is at 90 and the source is at 0, the next Update begins from a lone tile at 0. Today that means eleven clones, centered from 9 to 99, and seven of them are then discarded frame by frame. With placing and creating separated it is again four, which is why I want the comment on Clear to mention it.

The way I resolve it is to split Update into three stages. Both ends go outward until they cover the view, both are pulled back inward past everything the view no longer needs, and finally objects are made for the nodes between them. PlaceLeft and PlaceRight keep the node logic of the old show methods but no longer touch objects. HideLeft and HideRight take the edge and loop with the same comparisons that Update uses now.

The most obvious smaller change would be to turn the else-if into a loop and leave the show methods alone. That clears the lingering tiles sooner, but the burst of clones remains, and most of them would be destroyed in the frame they were made or the next one. Another route is to compute the first visible tile directly from the camera position. That does not work here, because every new tile draws its own random offset, and a position is known only by walking from its neighbour.

The order of the stages matters. Once the right end reaches at least the right edge, its tile cannot lie wholly past the left edge, so the left loop stops before it runs over the right end. The mirrored argument holds for the other side. If I hid before covering, a long jump could stop one end at the last node that already exists in the list, and the walk that creates objects would take in every tile then placed beyond it.

I also keep the strictness of the comparisons. An end extends while its own edge is short of the view, and it retreats only when the next tile inward is strictly past it, so one tile outside the view may stay live as it does today. This margin stops a camera that trembles around a boundary from creating and destroying the same tile. For a small move, say from 0 to 5, the right edge becomes 15, the tile at 9 reaches only 14, and one tile at 18 is created under both versions.

Jumping back is worth checking too. From 90 to 0 the left end walks back over nodes that already exist, so tiles return to the centers and directions they had. Only the node at -9 and the ones at 9 and 18 need new clones, while the source tile at 0 should still hold its own object. The right end retreats from 99 to 18 in that frame. No random offset is drawn, because every node on the way is already in the list.

Creating objects should not become per-frame work. Update remembers both ends on entry and walks the range only if one of them has moved. When it does walk, it calls CreateObject on every tile in the range, so I rely on that method leaving a tile alone if it already has an object, and on DestoryObject accepting a tile without one. Both are probably so, since hidden and source tiles already meet these calls, but I will check them before finishing.

One consequence is visible from outside. Nodes that were jumped over now sit in the list without ever having had an object, and any script on a tile does not start for them. Code that walks the list already meets nodes whose object is gone after hiding, so this is probably not a new case for it, though whatever reads a tile's component deserves a look. The list itself grows as it does now, one node per new position. A battle test assigns an empty panels array, so it runs none of this.

A test of its own should fix the offsets at 1 and pin three things. After a jump from 0 to 90 and a single Update, live clones exist only at 72, 81, 90 and 99, with the source object still in place. After returning to 0, the centers equal those from before the jump. With reverse set, the direction still alternates across nodes that were never shown, because mirroring is decided when a node is placed. A move from 0 to 5 should add exactly one tile.

@@ -1,7 +1,8 @@
 /*
  * Manages the battle stage: scrolling background panels, walls, the fade filter and the active
- * battle field. Each StagePanel keeps a linked list of tiles and, every frame from Update, creates
- * tiles until the camera's widest view is covered and hides tiles that have left it. Context
+ * battle field. Each StagePanel keeps a linked list of tiles and, every frame from Update, places
+ * tiles until the camera's widest view is covered, hides all tiles that have left it and creates
+ * objects only for the tiles still in range. Context
  * events clear panels on a new wave or a continue, and fade out and drop walls on moving to
  * another world, with the reverse on return. Fade completion runs through a one-shot callback
  * fired from OnUpdate once the filter animation stops.
@@ -17,7 +18,8 @@
 	/// <summary>
 	/// One horizontally repeating background layer. _leftPanel and _rightPanel mark the outermost
 	/// tiles with live objects; nodes outside them stay in the list with their center and
-	/// direction, so a hidden tile comes back in the same place.
+	/// direction, so a hidden tile comes back in the same place. A tile the camera jumps over is
+	/// placed in the list the same way but never gets an object.
 	/// </summary>
 	[Serializable]
 	public class StagePanel {
@@ -182,39 +184,40 @@
 		}
 
 		/// <summary>
-		/// Each side loops until covered but hides at most one tile per frame, and only when the
-		/// next tile inward is wholly past the edge. Example: width 10, view 20, camera at 0, first
-		/// tile at 0 and offsets of 1: the left edge -10 is not covered by -5, so ShowLeft adds a
-		/// tile centered at -9 reaching -14, and the right side adds one at 9 reaching 14.
+		/// Places both ends outward until the view is covered, pulls them back past the tiles that
+		/// left it, and only then creates objects for the range. Covering first keeps the ends from
+		/// crossing while hiding. Example: width 10, view 20, camera at 0, first tile at 0 and
+		/// offsets of 1: the left edge -10 is not covered by -5, so PlaceLeft adds a tile centered
+		/// at -9 reaching -14, and the right side adds one at 9 reaching 14. If the camera then
+		/// jumps to 90, tiles up to 99 are placed but only 72, 81, 90 and 99 get objects.
 		/// </summary>
 		public void Update() {
-			var left = this._cameraTransform.position.x - (this._cameraViewWidth / 2.0f);//カメラの見える場所の左端のX座標。
-			if (this._leftPanel.Value.left > left) {
-				while (this._leftPanel.Value.left > left) {
-					this.ShowLeft();
-				}
-			}
-			else if (this._leftPanel.Next != null && this._leftPanel.Next.Value.right < left) {//もしカメラの見える一個内側にパネルがあればパネルを削除する。
-				this.HideLeft();
-			}
-
-			var right = this._cameraTransform.position.x + (this._cameraViewWidth / 2.0f);//カメラの見える場所の右端のX座標。
-			if (this._rightPanel.Value.right < right) {
-				while (this._rightPanel.Value.right < right) {
-					this.ShowRight();
-				}
-			}
-			else if (this._rightPanel.Previous != null && this._rightPanel.Previous.Value.left > right) {
-				this.HideRight();
-			}
-		}
-
-		/// <summary>
-		/// Reuses the node further left when one exists; otherwise it inserts a new node with a
-		/// random offset against the current leftmost. Either way the tile's object is then
-		/// created.
-		/// </summary>
-		private void ShowLeft() {
+			var oldLeft  = this._leftPanel;
+			var oldRight = this._rightPanel;
+			var left     = this._cameraTransform.position.x - (this._cameraViewWidth / 2.0f);//カメラの見える場所の左端のX座標。
+			var right    = this._cameraTransform.position.x + (this._cameraViewWidth / 2.0f);//カメラの見える場所の右端のX座標。
+
+			while (this._leftPanel.Value.left > left) {
+				this.PlaceLeft();
+			}
+			while (this._rightPanel.Value.right < right) {
+				this.PlaceRight();
+			}
+
+			this.HideLeft(left);
+			this.HideRight(right);
+
+			if (this._leftPanel != oldLeft || this._rightPanel != oldRight) {
+				this.CreateShownObjects();
+			}
+		}
+
+		/// <summary>
+		/// Moves the left end one tile outward. Reuses the node further left when one exists;
+		/// otherwise it inserts a new node with a random offset against the current leftmost. The
+		/// tile's object is left to CreateShownObjects.
+		/// </summary>
+		private void PlaceLeft() {
 			if (this._leftPanel.Previous == null) {
 				var left = new PanelObject(this, UnityEngine.Random.Range(offsetMin, offsetMax));
 				left.CalcCenterLeftOf(this._leftPanel.Value);
@@ -226,11 +229,9 @@
 			else {
 				this._leftPanel = this._leftPanel.Previous;
 			}
-
-			this._leftPanel.Value.CreateObject();
-		}
-
-		private void ShowRight() {
+		}
+
+		private void PlaceRight() {
 			if (this._rightPanel.Next == null) {
 				var right = new PanelObject(this, UnityEngine.Random.Range(offsetMin, offsetMax));
 				right.CalcCenterRightOf(this._rightPanel.Value);
@@ -242,26 +243,43 @@
 			else {
 				this._rightPanel = this._rightPanel.Next;
 			}
-
-			this._rightPanel.Value.CreateObject();
-		}
-
-		/// <summary>
-		/// Removes the object but keeps the node, moving the left end one tile inward.
-		/// </summary>
-		private void HideLeft() {
-			this._leftPanel.Value.DestoryObject();
-			this._leftPanel = this._leftPanel.Next;
-		}
-
-		private void HideRight() {
-			this._rightPanel.Value.DestoryObject();
-			this._rightPanel = this._rightPanel.Previous;
+		}
+
+		/// <summary>
+		/// Moves the left end inward while the next tile is wholly past the edge, so one tile
+		/// outside the view may stay. Each tile passed loses its object but keeps its node.
+		/// </summary>
+		private void HideLeft(float left) {
+			while (this._leftPanel.Next != null && this._leftPanel.Next.Value.right < left) {
+				this._leftPanel.Value.DestoryObject();
+				this._leftPanel = this._leftPanel.Next;
+			}
+		}
+
+		private void HideRight(float right) {
+			while (this._rightPanel.Previous != null && this._rightPanel.Previous.Value.left > right) {
+				this._rightPanel.Value.DestoryObject();
+				this._rightPanel = this._rightPanel.Previous;
+			}
+		}
+
+		/// <summary>
+		/// Creates the missing objects from the left end to the right end; tiles that already have
+		/// one keep it.
+		/// </summary>
+		private void CreateShownObjects() {
+			for (var node = this._leftPanel; node != null; node = node.Next) {
+				node.Value.CreateObject();
+				if (node == this._rightPanel) {
+					break;
+				}
+			}
 		}
 
 		/// <summary>
 		/// Destroys the cloned objects, empties the list and reseeds it from the source object with
-		/// a fresh random offset.
+		/// a fresh random offset. If the camera is far from the source, the next Update places the
+		/// tiles in between without creating objects for them.
 		/// </summary>
 		public void Clear() {
 			foreach (var p in this._objects) {
